Music and sound effects can only be switched on or off by writing the stored setting directly, and the manager does not react when that happens. Turning music off leaves the current track playing, because the switch is only checked the next time something is asked to play. Turning it back on stays silent until gameplay happens to request a new track. A settings screen needs a single call per channel that stores the choice and applies it immediately. It should stop what is playing when switched off, and bring back the current looping track when music is switched on again.

The manager keeps two flags, bgm and se, that getSoundStatus reloads from BoolPrefs under the keys BGM and SE. Every play method calls instance.getSoundStatus first and returns early when its flag is false. That guard only governs starting new sound. Nothing in the class watches the stored setting, and no method writes it except Awake on a first run. Whoever offers an on/off option has to call BoolPrefs.SetBool with the same key strings the class keeps private, and then deal with the audio sources separately.

The weak spot shows in an example. On a first run, Start plays MAIN1_BGM_PATH looping, so "1-mighty-forest" is on the BGM source. If a menu now stores false under BGM, the forest track keeps looping. When GameManager later calls playBMG with MAIN2_BGM_PATH, the guard returns before touching the source, so the forest still plays and "2-river" is never set. If the menu then stores true again, nothing plays until some later playBMG call, because the class has no record of which track was last wanted. The effects channel has the same flaw: a loop started by playLoopSE keeps running after effects are switched off.

I want one public setter per channel. It stores the value under the existing key, refreshes the flags through getSoundStatus, and applies the result right away. For effects, switching off calls stopSE. That already clears loop and stops the source, which also cuts any one-shot still sounding. Switching effects on needs nothing more, since effects are short and are requested again when they happen. For music, switching off calls Stop on the source directly. Switching on replays the last track asked for through playBMG.

To replay a track, the class has to remember the request even when it was ignored. So playBMG records its path in a new private field before the guard runs. In the example, playBMG with MAIN2_BGM_PATH while music is off now stores "Sounds/2-river" and returns. Switching music on then calls playBMG with that path. Because "2-river" is not the source's current clip, it loads, loops and plays. If the same track is still the clip and playing, playBMG's own early return leaves it alone. So switching on while already on does not restart the music.

I am deliberately not remembering playBMGOnce requests. That method plays a non-looping clip on the same source, and replaying a one-time jingle when the player flips a setting would be wrong. After a playBMGOnce the source no longer holds a loop either. So playBMGOnce clears the remembered path, and switching on after it plays nothing. For the same reason, stopBMG clears the path: an explicit stop means no track is wanted. The music setter therefore stops the source itself rather than going through stopBMG, so the remembered track survives being switched off. I considered storing the path on the source's clip instead. But playBMG never sets the clip while music is off, and that is exactly the case that has to be covered.

One edge case is pauseBMG followed by switching music on. The source is not playing, so playBMG treats the track as stopped and calls Play. That is the same call unpauseBMG already makes, so the behaviour matches what a resume does today. The stored keys and their meaning do not change, so saved settings and the HasPlayed first-run logic in Awake keep working. unpauseBMG still relies on the last refreshed flag, and the setters refresh it, so its comment stays true.

Existing callers see no difference. The tests call playBMG, playBMGOnce, pauseBMG, unpauseBMG, stopBMG and the effect methods. Those produce the same sounds as before, because the only changes to those methods are assignments to a private field that only the new music setter reads. GameManager's direct call to getSoundStatus also still works.

A test should switch music off while "1-mighty-forest" loops and check that the source stops. It should then call playBMG with MAIN2_BGM_PATH and expect nothing heard. Switching music on should then be heard as "BGM plays in a loop 2-river". Further cases: after stopBMG or playBMGOnce, switching on plays nothing. Switching effects off during a playLoopSE loop stops it. Switching music on twice does not restart the track.

@@ -30,6 +30,10 @@
     private AudioSource _seAudioSource;
 
     private bool bgm, se;
+
+    // Last looping track asked for through playBMG, kept even while music is off so that turning
+    // music back on can resume it; cleared by stopBMG and playBMGOnce.
+    private string _lastBgmPath;
 
     private void Awake() {
         instance = this;
@@ -62,6 +66,7 @@
         se = BoolPrefs.GetBool(SE_PATH);
     }
     public void playBMG(string path) {
+        _lastBgmPath = path;
         instance.getSoundStatus();
         if (!bgm) {
             return;
@@ -84,6 +89,9 @@
     /// looping.
     /// </summary>
     public void playBMGOnce(string path) {
+        // A one-time track replaces the loop on the source and is not replayed when music is
+        // turned back on.
+        _lastBgmPath = null;
         instance.getSoundStatus();
         if (!bgm) {
             return;
@@ -97,7 +105,37 @@
     }
 
     public void stopBMG() {
+        _lastBgmPath = null;
         _bmgAudioSource.Stop();
+    }
+
+    /// <summary>
+    /// Stores the music setting and applies it at once: turning it off stops the current track,
+    /// turning it on resumes the last looping track requested through playBMG.
+    /// </summary>
+    public void setBGMEnabled(bool enabled) {
+        BoolPrefs.SetBool(BMG_PATH, enabled);
+        getSoundStatus();
+        if (!bgm) {
+            // Stop the source directly so the remembered track survives being switched off.
+            _bmgAudioSource.Stop();
+            return;
+        }
+        if (_lastBgmPath != null) {
+            playBMG(_lastBgmPath);
+        }
+    }
+
+    /// <summary>
+    /// Stores the sound effect setting and applies it at once: turning it off stops any effect or
+    /// loop still playing.
+    /// </summary>
+    public void setSEEnabled(bool enabled) {
+        BoolPrefs.SetBool(SE_PATH, enabled);
+        getSoundStatus();
+        if (!se) {
+            stopSE();
+        }
     }
 
     public void pauseBMG() {
